The settings file is trusted as it stands once it parses. A hand-edited or damaged file can hold a JSON null for a string, list or dictionary, a volume of 500 or −20, a voice-activation threshold above 0 dB, a non-positive bitrate, or a quiet-hours time like "25:00". These values reach the rest of the client unchecked. A null `Sounds` even makes `SoundOn` throw. Loading should repair such values on every load, not only at migration time, and write the repaired file back. Valid values, including everything the current tests rely on, must stay untouched.

Today Load reads the file, deserializes it through the generated context, runs Migrate, and saves only when Migrate returns true. Migrate is deliberately a one-shot mechanism. Once Migrated reaches MigrationLevel it returns false straight away and nothing else is looked at. So for any file already stamped at level 1, whatever the deserializer produced is handed to the caller exactly as stored.

The deserializer is happy to produce values the client cannot use. A JSON null for `Sounds` gives a null dictionary, even though the property is declared non-nullable and has an initializer, because the property setter simply receives null. SoundOn then calls `Sounds.TryGetValue` on it. With SoundsOn true, a file containing "Sounds": null and "Migrated": 1 makes SoundOn("msg") throw a NullReferenceException. Today that happens inside the notification decision path that asks `settings.SoundOn(kind)`.

The same goes for Language, which is handed straight to the localizer, and for Server. Numbers are never checked either: a SoundVolume of 500 or a MusicVolume of −20 passes through, and so does a VadThresholdDb of +10. QuietFrom and QuietTo are handed to the quiet-hours window check as whatever text the file holds.

Putting this into Migrate is the obvious temptation, but it is the wrong place. Migrate runs each step once per file, and a value can go bad at any time after that: the user edits the file, another tool writes it, or a cloud copy lands. Bumping MigrationLevel to 2 would repair each file once and then never again. It would also change the stamp written into every file for something that is not a migration. So I want a separate, idempotent pass that runs on every load.

I will make it public as Normalize, so that code which fills an AppSettings from outside data can call it too. Whether the cloud sync path should do that still has to be checked. Normalize returns true when it changes anything, matching the Migrate contract, so Load can reuse the same "write back only when something changed" rule.

In Load, order matters and short-circuiting must be avoided. Migrate runs first so its steps see the values as stored; its exact-60 check on MusicVolume depends on that. Normalize runs second on the migrated object. I write it as `bool changed = s.Migrate(); if (s.Normalize()) changed = true;` rather than `s.Migrate() || s.Normalize()`, because the latter would skip Normalize whenever Migrate did work. The write-back comment changes from "migrated values" to "corrected values". The failure policy stays the same: a failed save is swallowed and the next load repairs again.

For defaults I do not want to repeat literals like "ws://127.0.0.1:47820/ws" or "22:00". Normalize creates one fresh `new AppSettings()` and takes fallbacks from its properties. The initializers stay the single source of truth.

Strings other than the quiet-hour times are only replaced when they are null. I deliberately do not validate TalkMode, Channel, Status or RecordFormat against a list. I do not know every value the client accepts, and at least one test stores a RecordFormat that is not "ogg" and expects it back. Collections (PinnedConvs, ConvNotify, Sounds, GamePaths, UserVolumes) are replaced with empty ones when null, through a small generic helper constrained to `class, new()`.

The quiet-hour times get real validation because their shape is known. They must parse as a TimeSpan with one or two hour digits, a colon and two minute digits, using the invariant culture. The formats live in a static array next to MigrationLevel. "22:00" and "8:00" are accepted. "25:00" fails because hours above 23 do not fit the hour field, and "noon" or null fails too; each falls back to the default for its own field. A valid time is returned as the same string instance, so nothing is rewritten for the common case.

Numbers are clamped. The six volume percentages (SoundVolume, MusicVolume, NotifyVolume, VoiceMsgVolume, MicVolume, VoiceVolume) go to 0..100. The sliders are probably percentages, and every default is at or below 100. VadThresholdDb goes to −100..0, since no input can exceed 0 dBFS and anything below −100 dB is effectively silence. A VoiceBitrate of zero or less is reset to the default 32 rather than clamped, since no small positive number is obviously right. DownloadLimitKBps is clamped to at least 0; the default is 0, and a negative limit has no meaning. I leave UserVolumes entries alone, because I do not know whether per-user volumes may go above 100.

The clamp helper reports a change only when the value actually moves. A file that is already sane makes Normalize return false, and Load does not rewrite it.

Some concrete cases. A file with Migrated 1 and SoundVolume 150: today it loads as 150 and is not saved. With the change it loads as 100 and the file is written back with 100. A file with Migrated 0 and MusicVolume 60 still becomes 30 through Migrate and is saved once, as now. A file with Migrated 1 and "Sounds": null today returns an object whose SoundOn throws. Now Sounds becomes an empty dictionary, SoundOn("msg") returns true, and the file is saved with {}.

The existing tests should be unaffected. The missing-file path still returns `new AppSettings { Migrated = MigrationLevel }` without Normalize, which is fine because defaults are valid by construction. The migration test's expectation of (30, "always", 45) holds because 45 is inside 0..100. The sync test's SoundVolume of 100 and its RecordFormat string are also untouched.

New tests should pin down the cases above. One loads a stamped file with an out-of-range volume and a null Sounds, then checks both the returned object and the rewritten file. One gives an unreadable QuietTo and expects "08:00" back. One confirms that a fully valid file makes Normalize return false and is left byte-for-byte alone. Another calls Normalize twice and expects the second call to return false.

@@ -1,13 +1,16 @@
 /*
  * Holds the client's preferences as settable properties with defaults and reads and writes them
  * through the source-generated JSON context SolroniaJson.Default.AppSettings. Load deserializes
- * the file, runs Migrate, and writes the file back only when Migrate reports a change. Migrated is
- * compared with MigrationLevel, so each migration step runs once per settings file. Any load
+ * the file, runs Migrate and then Normalize, and writes the file back only when either reports a
+ * change. Migrated is compared with MigrationLevel, so each migration step runs once per settings
+ * file, while Normalize runs on every load and repairs nulls, out-of-range numbers and unreadable
+ * quiet-hour times. Any load
  * failure yields fresh defaults already stamped as migrated. Save writes a temporary file and then
  * moves it over the target.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -21,6 +24,9 @@
         /// steps in Migrate and is then stamped with it.
         /// </summary>
         public const int MigrationLevel = 1;
+
+        // Accepted shapes of QuietFrom and QuietTo: one or two hour digits, a colon, two minute digits.
+        private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm" };
 
         public string Language { get; set; } = "";
         public string Server { get; set; } = "ws://127.0.0.1:47820/ws";
@@ -94,6 +100,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces values the client cannot use with usable ones; true if anything changed.
+        /// Unlike Migrate it runs on every load, since a file can go bad after it was migrated.
+        /// </summary>
+        public bool Normalize()
+        {
+            var defaults = new AppSettings();
+            bool changed = false;
+            // A JSON null deserializes as null even for these non-nullable properties.
+            Language = OrDefault(Language, defaults.Language, ref changed);
+            Server = OrDefault(Server, defaults.Server, ref changed);
+            Status = OrDefault(Status, defaults.Status, ref changed);
+            GamesFolder = OrDefault(GamesFolder, defaults.GamesFolder, ref changed);
+            Channel = OrDefault(Channel, defaults.Channel, ref changed);
+            ConnectVia = OrDefault(ConnectVia, defaults.ConnectVia, ref changed);
+            MicDevice = OrDefault(MicDevice, defaults.MicDevice, ref changed);
+            SpeakerDevice = OrDefault(SpeakerDevice, defaults.SpeakerDevice, ref changed);
+            TalkMode = OrDefault(TalkMode, defaults.TalkMode, ref changed);
+            PttKey = OrDefault(PttKey, defaults.PttKey, ref changed);
+            RecordFormat = OrDefault(RecordFormat, defaults.RecordFormat, ref changed);
+            PinnedConvs = OrNew(PinnedConvs, ref changed);
+            ConvNotify = OrNew(ConvNotify, ref changed);
+            Sounds = OrNew(Sounds, ref changed);
+            GamePaths = OrNew(GamePaths, ref changed);
+            UserVolumes = OrNew(UserVolumes, ref changed);
+            // Times that cannot be read, such as "25:00" or "noon", fall back to the defaults.
+            QuietFrom = TimeOrDefault(QuietFrom, defaults.QuietFrom, ref changed);
+            QuietTo = TimeOrDefault(QuietTo, defaults.QuietTo, ref changed);
+            // Volumes are percentages.
+            SoundVolume = Clamp(SoundVolume, 0, 100, ref changed);
+            MusicVolume = Clamp(MusicVolume, 0, 100, ref changed);
+            NotifyVolume = Clamp(NotifyVolume, 0, 100, ref changed);
+            VoiceMsgVolume = Clamp(VoiceMsgVolume, 0, 100, ref changed);
+            MicVolume = Clamp(MicVolume, 0, 100, ref changed);
+            VoiceVolume = Clamp(VoiceVolume, 0, 100, ref changed);
+            // No input exceeds 0 dB, and anything below -100 dB is silence.
+            VadThresholdDb = Clamp(VadThresholdDb, -100, 0, ref changed);
+            if (VoiceBitrate <= 0) { VoiceBitrate = defaults.VoiceBitrate; changed = true; }
+            // A negative limit has no meaning; 0 is the default.
+            DownloadLimitKBps = Clamp(DownloadLimitKBps, 0, int.MaxValue, ref changed);
+            return changed;
+        }
+
         /// <summary>A sound plays when sounds are on and this kind is not switched off.</summary>
         public bool SoundOn(string kind) => SoundsOn && (!Sounds.TryGetValue(kind, out bool on) || on);
 
@@ -106,10 +155,14 @@
                     // A file containing only the JSON null gives fresh defaults whose Migrated is
                     // 0, so they are migrated and written back.
                     var s = JsonSerializer.Deserialize(File.ReadAllText(path), SolroniaJson.Default.AppSettings) ?? new AppSettings();
-                    if (s.Migrate())
+                    // Migrate runs first so that its steps see the values as stored; Normalize then
+                    // repairs whatever is still unusable. Both always run.
+                    bool changed = s.Migrate();
+                    if (s.Normalize()) changed = true;
+                    if (changed)
                     {
-                        // A failed write is ignored; the migrated values are still returned, and
-                        // the next load migrates the file again.
+                        // A failed write is ignored; the corrected values are still returned, and
+                        // the next load corrects the file again.
                         try { s.Save(path); } catch (Exception) { }
                     }
                     return s;
@@ -132,5 +185,33 @@
             // write leaves the old settings file intact.
             File.Move(tmp, path, true);
         }
+
+        private static string OrDefault(string? value, string fallback, ref bool changed)
+        {
+            if (value != null) return value;
+            changed = true;
+            return fallback;
+        }
+
+        private static T OrNew<T>(T? value, ref bool changed) where T : class, new()
+        {
+            if (value != null) return value;
+            changed = true;
+            return new T();
+        }
+
+        private static string TimeOrDefault(string? value, string fallback, ref bool changed)
+        {
+            if (value != null && TimeSpan.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, out _)) return value;
+            changed = true;
+            return fallback;
+        }
+
+        private static int Clamp(int value, int min, int max, ref bool changed)
+        {
+            int clamped = Math.Min(Math.Max(value, min), max);
+            if (clamped != value) changed = true;
+            return clamped;
+        }
     }
 }
